When the program starts, it always kills every other process with the same executable name, so the newest launch always takes over. That is right for normal use. It is wrong when a shortcut, scheduler or script starts the program "just in case": a working session gets killed, and unsaved state in it may be lost. There should be a command-line switch that makes the new launch leave a running instance alone and quit. The quit should come before any settings or services are set up. Plain launches must keep today's take-over behaviour.

Today `Main` reads three switches in its argument loop: `CreateVersionJson`, `PackFolderToZip` and `ExitBeforeFormLoad`. After that it runs the whole setup sequence and then calls `RunningInstance()` just before `Application.Run(form1)`. `RunningInstance` takes the current process, lists every process with the same `ProcessName`, and calls `Kill()` on each one whose `Id` differs. The comment above the call says this outright: other instances are terminated rather than deferred to, so the newest launch always wins. No switch or setting changes that. Any launch without `ExitBeforeFormLoad`, even one a tool fires with no user behind it, ends the session that was already open.

The missing piece is a way to say "only start if nothing is already running". The file already has a model for an opt-in, early-exit switch. `ExitBeforeFormLoad` sets a flag in the loop, and right after the loop a guarded block prints a message with `Console.WriteLine`, sets `Environment.ExitCode = 0` and returns. A new switch, `DeferToRunningInstance`, fits that pattern. Users have to type this name on the command line, so it is the one new name the task may state. Matching follows the same `arg.Equals(...)` call, so it is ordinal and case-sensitive like its neighbours, and the existing comment about that stays true.

Where the check goes matters. I could do it where `RunningInstance()` is called today, but by then `SettingsRegistry.Setup()`, `RemoteSessionStorage.setup()`, `ListenerLocalPort.setup()`, the gRPC and HTTPS clients and the rest have all run. `ListenerLocalPort` probably binds a local port that the running instance already holds. The settings setup may touch the same files the running instance writes on close. A launch that is about to give way should touch none of that. So the check sits right after the `ExitBeforeFormLoad` block and before `Startup.Init()`. That also keeps the order of the existing setup calls unchanged, which the comment there says is fixed.

Finding other instances should use exactly the rule the kill uses, or the two would drift. I will pull the "same process name, different Id" selection into a small private helper that returns a `Process[]`. Both the defer check and `RunningInstance` will use it. The helper filters with `Array.FindAll`, which lives in `System`, so no new import or LINQ dependency is needed. `RunningInstance` keeps its public signature and still always returns null, as its doc comment states. Its behaviour for a normal launch is identical: it kills the same set of processes in the same order the name lookup returns them.

One subtle point is what happens when the switch is given but no other instance is found at the early check. The launch then goes on through setup. Between the check and the old kill site, someone may start another copy. If I still called `RunningInstance()` in defer mode, this launch would kill that newer copy. That is the opposite of what the user asked for. So in defer mode the kill is skipped entirely, and the comment above the call will say that. Two deferring launches started at nearly the same moment can both pass the early check and both run. Fixing that would need a named mutex or similar, which goes beyond this switch. A plain launch still kills everything else, including deferring ones, because the newest plain launch is meant to win.

The exit in defer mode uses exit code 0, matching the `ExitBeforeFormLoad` path. Giving way is a successful, intended outcome, not a failure. The console message copies the existing one's wording and adds the process id of the first instance found, which helps when someone runs it from a terminal. In a WinForms build, `Console.WriteLine` probably goes nowhere unless a console is attached, but that is equally true of the existing message, so I am following the file rather than adding a new output channel.

The switches still combine. The loop runs the version and zip steps as it meets them, before any exit decision, so "CreateVersionJson DeferToRunningInstance" still writes the version file and then decides whether to give way. If `ExitBeforeFormLoad` is also present, that block comes first and returns, so the defer check never runs. That is harmless, since the process was leaving anyway. I will extend the loop's comment to mention the new switch, and the header comment at the top of the file as well, because it currently says only that other processes are killed.

Example one: instance A is running and the user starts B with no arguments. Today B sets up every service, kills A, and shows its form. After the change the same thing happens, because `deferToRunningInstance` is false and the call to `RunningInstance()` still runs.

Example two: A is running and a script starts B with `DeferToRunningInstance`. Today that argument is ignored, so B sets everything up and kills A. After the change, B finds A through the helper, prints "GalsaVan exit because argument DeferToRunningInstance in command line and another instance is running (process id …)", sets exit code 0, and returns before `Startup.Init()`. A keeps running untouched.

Example three: nothing is running and B is started with `DeferToRunningInstance`. The helper returns an empty array, setup runs as usual, the kill step is skipped, and the form opens just as a normal launch would.

Callers elsewhere use `Program.form1`, for example to show a balloon tip from the query service. That field, `CloseProgram` and the public `RunningInstance` keep their names and meaning, so nothing outside this file has to change.

A test should pin down a few things. Without the switch, `RunningInstance` still kills every other same-named process. With the switch and another process running, `Main` returns before setup with exit code 0. With the switch and nothing running, startup goes ahead and no process is killed. The helper should never include the current process. Testing against a real process name is awkward, so most of this may have to be checked by hand with two launches.

@@ -2,7 +2,9 @@
  * Acts as the application entry point. It first handles command-line switches, which can stop
  * startup before any UI exists. Otherwise it initializes settings and service singletons in a
  * fixed sequence, kills other processes sharing this executable's name, and runs the shared main
- * form. CloseProgram saves the form's current page path and settings, then ends the process.
+ * form. With the DeferToRunningInstance switch it instead exits before any initialization when
+ * such a process is already running, and never kills one. CloseProgram saves the form's current
+ * page path and settings, then ends the process.
  */
 using GalsaVan.GrpcNamespace;
 using GalsaVan.InventorWorker;
@@ -25,7 +27,10 @@
         {
             // Switches can be combined. For example, "CreateVersionJson ExitBeforeFormLoad" runs
             // the version step and then returns before any initialization.
+            // "DeferToRunningInstance" makes this launch give way to an instance that is already
+            // running instead of killing it.
             var exitAfterCommandArgument = false;
+            var deferToRunningInstance = false;
             foreach (var arg in args)
             {
                 // string.Equals here is ordinal and case-sensitive, so "createversionjson" is
@@ -36,6 +41,8 @@
                     MyAppVersion.packToZip();
                 if (arg.Equals("ExitBeforeFormLoad"))
                     exitAfterCommandArgument = true;
+                if (arg.Equals("DeferToRunningInstance"))
+                    deferToRunningInstance = true;
             }
             Environment.ExitCode = 0;
 
@@ -44,6 +51,19 @@
                 Console.WriteLine($"{nameof(GalsaVan)} exit because argument ExitBeforeFormLoad in command line");
                 Environment.ExitCode = 0;
                 return;
+            }
+
+            // The check happens before any setup, so a launch that gives way never touches
+            // settings, storage or the local listener that the running instance owns.
+            if (deferToRunningInstance)
+            {
+                var otherInstances = OtherInstances();
+                if (otherInstances.Length > 0)
+                {
+                    Console.WriteLine($"{nameof(GalsaVan)} exit because argument DeferToRunningInstance in command line and another instance is running (process id {otherInstances[0].Id})");
+                    Environment.ExitCode = 0;
+                    return;
+                }
             }
 
             // Each setup call runs once, in this order, before the form starts. The event handlers
@@ -69,8 +89,10 @@
             HistorySaveService.OrderSavingHistoryDocumentsToServer = true;
 
             // Other instances are terminated rather than deferred to, so the newest launch always
-            // becomes the running one.
-            RunningInstance();
+            // becomes the running one. With DeferToRunningInstance nothing is killed, not even an
+            // instance started after the check above.
+            if (!deferToRunningInstance)
+                RunningInstance();
             Application.Run(form1);
         }
 
@@ -91,18 +113,25 @@
         /// </summary>
         public static Process? RunningInstance()
         {
+            foreach (Process process in OtherInstances())
+            {
+                process.Kill();
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns every process with the same executable name as this one, except this process
+        /// itself. Used both to kill other instances and to detect one to defer to.
+        /// </summary>
+        private static Process[] OtherInstances()
+        {
             Process current = Process.GetCurrentProcess();
             Process[] processes = Process.GetProcessesByName(current.ProcessName);
 
-            foreach (Process process in processes)
-            {
-                if (process.Id != current.Id)
-                {
-                    process.Kill();
-                }
-            }
-
-            return null;
+            return Array.FindAll(processes, process => process.Id != current.Id);
         }
 
         public static void CloseProgram()
